The cashier payment record lookup by operator only accepts a starting moment. It returns everything the operator has entered since then, so a period that has already closed cannot be looked up again without later charges mixed in. The operator totals already take both a start and an end, so the two cannot be compared over the same period.

Let callers give an optional end time, counted as inside the period. It should limit the invoice summary, the charge lines and the drug lines alike. Existing calls without an end time must keep returning what they return today.

FindChargeInfoByAccountsDate takes an operator and accountsDate and fills three results: an invoice summary, the charge lines in detailAccountData and the drug lines in ecipeMedicineData. Every one of them selects with OPERATEDATE > :ACCOUNTSDATE and nothing sets an upper limit. The window therefore runs from the given moment to whenever the query happens to execute, and the same call gives a larger answer later in the day.

That suits a cashier who is about to hand over what has accumulated so far. It does not suit anyone looking back at a period that has ended. The program's business rules already call FindSumMoneyOperatorID with operatorID, startTime and endTime, while they call this lookup with only OperatorID and startTime. The totals can be asked for over a closed period and the records behind them cannot, so the two agree only if nothing was entered after the end.

Take an operator whose lines are stamped 08:00 for 20, 12:00 for 30, 17:00 for 50 and 18:30 for 40, all uncancelled, with BALANCESTATE 1 and matching rows in the joined tables. With accountsDate at 08:00 the present summary query leaves out the first line, because the comparison is strict, and returns the other three, worth 120. There is no argument that makes it stop at 17:00. With an end time of 17:00 the new lines keep the 12:00 and 17:00 entries, worth 80.

I make the end inclusive because the start is exclusive. A following call that uses 17:00 as its accountsDate then begins with the 18:30 line, so the 17:00 entry belongs to exactly one period and nothing falls between them. If both ends were exclusive, a line stamped exactly at the handover would vanish from both periods. The totals method probably draws its window the same way, which is worth confirming before anyone lays the two side by side.

Filtering the returned tables in the caller would be the other route. The summary does carry OPERATEDATE, but the caller would have to trim three tables consistently. The drug rows also expose A.OPERATEDATE from D_ECIPE_MEDICINE, whereas the selection is made on C.OPERATEDATE from the charge line. Those two stamps need not be equal, so trimming by the visible column could keep a drug row whose charge line was dropped. Putting the limit in the SQL applies it to the same column the start uses.

The existing signature stays and hands over to a new overload with a null end time. Changing the signature itself would force the rules layer to change at the same moment. The class also has an overload that begins with a DateTime followed by two strings; the new one begins with a string, so the null argument cannot be drawn to the wrong method. Existing calls keep the same conditions, the same two bound values and the same LogonException wrapping, since the work still happens inside one try block.

The three queries refer to the charge table differently: A in the summary, D_DETAIL_ACCOUNT in the line query and C in both halves of the drug query. An unqualified OPERATEDATE would be ambiguous at least in the drug query, where the selected columns show that A has one as well. A small private helper takes the name in use and returns either the qualified condition or an empty string. The comparison is then written once, so the four uses cannot drift into different boundary rules.

The drug query needs the most care. It joins unsent and sent medicines with UNION ALL, and each half has its own WHERE. Limiting only the first half would still let medicines already sent for the 18:30 charge into a period ending at 17:00. The second half sits inside a derived table closed by )t, and alias C exists only within it, so the condition has to go before that bracket. That is why the closing part of the string has to be split off there.

The balance-state tests are already parenthesised as (… = 1 OR … = 3) in all four places. An extra AND after them limits the whole selection and not just the second alternative. In the summary the condition also lands ahead of GROUP BY, so late lines are removed before the sums are taken. A recipe group can therefore never include money from after the end.

For parameters I bind :ENDTIME only when a value is present. The shared collection serves all three queries, and each of them contains the placeholder exactly when the value exists, so text and parameters always agree. The size passed to the constructor becomes 3 in that case and stays 2 otherwise. The comment saying the queries use only :OPERATORID and :ACCOUNTSDATE stops being true, so it changes too, as does the description of the summary's range.

An end earlier than or equal to the start matches no line and simply gives empty tables, which seems right for a lookup, so I add no check for it. One limit remains. CANCELMARK and BALANCESTATE are read as they stand now, so a charge cancelled after the period closed is absent from the summary when that period is looked up again. The end time bounds when a line was entered; it does not rebuild the state of the books at that moment.

A test should put lines exactly on both boundaries and one after the end, then check all three results together. The drug data should include one unsent and one sent medicine tied to the late charge, because a mistake in either half of the union shows up only there. A second case should call the shorter form and a null end time over the same rows and expect identical tables from both, including the late line.

@@ -338,12 +338,46 @@
         /// <returns>交款记录汇总</returns>
         public DataSet FindChargeInfoByAccountsDate(string OperatorID, DateTime accountsDate, out DetailAccountData detailAccountData, out EcipeMedicineData ecipeMedicineData) //4.4
         {
+            // Without an end time the window stays open: everything after accountsDate is returned.
+            return FindChargeInfoByAccountsDate(OperatorID, accountsDate, null, out detailAccountData, out ecipeMedicineData);
+        }
+
+        /// <summary>
+        /// 生成详细帐目操作时间的截止条件
+        /// </summary>
+        /// <param name="detailTable">查询中详细帐目表的表名或别名</param>
+        /// <param name="endTime">截止时间，为空时不限制</param>
+        /// <returns>截止条件，不限制时返回空字符串</returns>
+        private static string BuildAccountsEndTimeCondition(string detailTable, DateTime? endTime)
+        {
+            if (!endTime.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The column is qualified because the drug table has an OPERATEDATE of its own. The
+            // end is inclusive, so a following window that starts at endTime repeats no line.
+            return " AND " + detailTable + ".OPERATEDATE <= :ENDTIME ";
+        }
+
+        /// <summary>
+        /// 查询指定时间段内的交款记录
+        /// </summary>
+        /// <param name="OperatorID">操作员编号</param>
+        /// <param name="accountsDate">起始日期（不包含）</param>
+        /// <param name="endTime">截止时间（包含），为空时不限制</param>
+        /// <param name="detailAccountData">详细帐目</param>
+        /// <param name="ecipeMedicineData">处方药品</param>
+        /// <returns>交款记录汇总</returns>
+        public DataSet FindChargeInfoByAccountsDate(string OperatorID, DateTime accountsDate, DateTime? endTime, out DetailAccountData detailAccountData, out EcipeMedicineData ecipeMedicineData)
+        {
             DataSet ds = new DataSet();
             try
             {
                 // The first query builds one summary row per invoice, diagnosis, operate time and
                 // recipe. It covers this operator's uncancelled lines with BALANCESTATE 1 or 3
-                // entered strictly after accountsDate, newest invoice first. Inner joins drop any
+                // entered strictly after accountsDate and, when endTime is given, no later than
+                // endTime. The newest invoice comes first. Inner joins drop any
                 // line whose patient, office, item, doctor or charge kind has no match.
                 // ESCAPECHARGEMARK is summed, so with marks of 0 or 1 a value of 2 means two lines
                 // in that group are marked.
@@ -354,13 +388,19 @@
                               + " WHERE A.DIAGNOSEID=B.DIAGNOSEID AND A.OPERATORID = :OPERATORID AND CANCELMARK=0 AND (A.BALANCESTATE = 1 OR A.BALANCESTATE = 3) " //4.0~3
                               + " AND C.OFFICEID=A.REGISTEROFFICEID AND D.ITEMID=A.ITEMID AND E.USERID=A.DOCTORID " //4.4
                               + " AND A.OPERATEDATE > :ACCOUNTSDATE AND A.SICKTYPEID = S_CHARGE_KIND.CHARGEKINDID " //4.4
+                              + BuildAccountsEndTimeCondition("A", endTime)
                               + " GROUP BY A.INVOICEID,A.DIAGNOSEID,A.OPERATEDATE,A.CLINICRECIPEID,B.PATIENTNAME ,C.OFFICE ,E.USERNAME,A.CANCELMARK,S_CHARGE_KIND.CHARGEKIND,S_CHARGE_KIND.ISNOTMEDINSURANCE,S_CHARGE_KIND.MEDICAREINTERFACENAME,BALANCESTATE,BALANCEDATE,BALANCEOPERATOR,INVOICEDATE,INVOICEOPERATOR " //4.4   //4.1~2  
                               + " ORDER BY A.INVOICEID  DESC "; //4.4
-                // This one collection serves all three queries, which use only :OPERATORID and
-                // :ACCOUNTSDATE.
-                QueryParameterCollection parameters = new QueryParameterCollection(2);
+                // This one collection serves all three queries. They use :OPERATORID and
+                // :ACCOUNTSDATE, and also :ENDTIME when an end time is given. :ENDTIME is bound
+                // only in that case, because otherwise none of the texts contains it.
+                QueryParameterCollection parameters = new QueryParameterCollection(endTime.HasValue ? 3 : 2);
                 parameters.Add(":OPERATORID", OperatorID);
                 parameters.Add(":ACCOUNTSDATE", accountsDate);
+                if (endTime.HasValue)
+                {
+                    parameters.Add(":ENDTIME", endTime.Value);
+                }
                 data.ExecuteDataset(sqlStr, parameters, ds);
 
                 // The second query returns the same operator, date, cancel and balance-state
@@ -378,6 +418,7 @@
                       + "  D_SUMMARY_INFO.SUMMARY, D_DETAIL_ACCOUNT.ECIPENUM,D_DETAIL_ACCOUNT.SICKTYPEID,D_DETAIL_ACCOUNT.MEDICARETYPE,T_CLINICINVOICEITEM.INVOICEITEM,D_SUMMARY_INFO.CODENO,D_DETAIL_ACCOUNT.CLINICRECIPEID,'true' as PITCHON "
                       + " FROM T_OFFICE A,T_OFFICE B,D_DETAIL_ACCOUNT,D_SUMMARY_INFO,T_USERS,T_CLINICINVOICEITEM"
                       + " WHERE D_DETAIL_ACCOUNT.OPERATORID = :OPERATORID AND D_DETAIL_ACCOUNT.OPERATEDATE > :ACCOUNTSDATE AND D_DETAIL_ACCOUNT.ITEMID=D_SUMMARY_INFO.ITEMID AND D_DETAIL_ACCOUNT.CANCELMARK=0 AND (D_DETAIL_ACCOUNT.BALANCESTATE = 1 OR D_DETAIL_ACCOUNT.BALANCESTATE = 3)"
+                      + BuildAccountsEndTimeCondition("D_DETAIL_ACCOUNT", endTime)
                       + " AND A.OFFICEID = D_DETAIL_ACCOUNT.EXECOFFICEID AND T_USERS.USERID = D_DETAIL_ACCOUNT.DOCTORID and B.OFFICEID = D_DETAIL_ACCOUNT.REGISTEROFFICEID AND T_CLINICINVOICEITEM.INVOICEID = D_SUMMARY_INFO.CLINICINVOICEID";   //4.3  
                 DetailAccountData detail = new DetailAccountData();
                 // Rows go into the typed DetailAccountData under the table name D_DETAIL_ACCOUNT.
@@ -396,11 +437,16 @@
                 sqlStr = "SELECT A.AMOUNT AS EXISTINGAMOUNT, A.SENDLEECHDOMMARK,A.STOREROOMID,A.DOSAGE,A.OPERATORID,A.CANCELMARK,A.DETAILACCOUNTID,A.ECIPENUM,T_CODEX_DETAIL.LEECHDOMDETAILNO AS LEECHDOMNO,T_CODEX_DETAIL.TRADENAME AS LEECHDOMNAME,T_CODEX_DETAIL.SPECS,T_CODEX_DETAIL.UNIT,T_CODEX_DETAIL.PACK,A.DIAGNOSEID, A.AMOUNT,A.AMOUNT / T_CODEX_DETAIL.CHANGERATIO AS PACKAMOUNT,A.UNITPRICE,A.TOTALMONEY,A.TOTALMONEY AS OLDMONEY,A.REGISTEROFFICEID,A.DOCTORID,A.OPERATEDATE,T_CODEX_DETAIL.MEDICARETYPE,B.LEECHDOMCLASS AS SUMMARY,A.SERIALNO,OUTPATIENTUNIT,CHANGERATIO "
                + " FROM D_ECIPE_MEDICINE A,T_CODEX B,D_DETAIL_ACCOUNT C,T_CODEX_DETAIL "
                + " WHERE C.DETAILACCOUNTID=A.DETAILACCOUNTID AND C.OPERATORID = :OPERATORID AND C.OPERATEDATE > :ACCOUNTSDATE AND C.CANCELMARK=0 AND A.LEECHDOMNO=T_CODEX_DETAIL.LEECHDOMDETAILNO  AND A.SENDLEECHDOMMARK=0 AND T_CODEX_DETAIL.LEECHDOMNO = B.LEECHDOMNO AND (C.BALANCESTATE = 1 OR C.BALANCESTATE = 3) "
+               // Both halves are limited by the charge line's time (C), not the drug line's (A).
+               + BuildAccountsEndTimeCondition("C", endTime)
                + " UNION ALL "
                + " SELECT DISTINCT * FROM ("
                + "SELECT A.EXISTINGAMOUNT,A.SENDLEECHDOMMARK,A.STOREROOMID,A.DOSAGE,A.OPERATORID,A.CANCELMARK,A.DETAILACCOUNTID,A.ECIPENUM,T_CODEX_DETAIL.LEECHDOMDETAILNO as LEECHDOMNO,T_CODEX_DETAIL.TRADENAME as LEECHDOMNAME,T_CODEX_DETAIL.SPECS,T_CODEX_DETAIL.UNIT,T_CODEX_DETAIL.PACK,A.DIAGNOSEID, A.AMOUNT,A.AMOUNT / T_CODEX_DETAIL.CHANGERATIO AS PACKAMOUNT,A.UNITPRICE,A.EXISTINGAMOUNT*A.UNITPRICE AS TOTALMONEY,A.TOTALMONEY AS OLDMONEY,A.REGISTEROFFICEID,A.DOCTORID,A.OPERATEDATE,T_CODEX_DETAIL.MEDICARETYPE,B.LEECHDOMCLASS AS SUMMARY,A.SERIALNO,OUTPATIENTUNIT,CHANGERATIO "
                + " FROM D_ECIPE_MEDICINE A,T_CODEX B,D_DETAIL_ACCOUNT C,T_CODEX_DETAIL "
-               + " WHERE C.DETAILACCOUNTID=A.DETAILACCOUNTID AND C.OPERATORID = :OPERATORID AND C.OPERATEDATE > :ACCOUNTSDATE AND A.LEECHDOMNO=T_CODEX_DETAIL.LEECHDOMDETAILNO AND T_CODEX_DETAIL.LEECHDOMNO = B.LEECHDOMNO AND (C.BALANCESTATE = 1 OR C.BALANCESTATE = 3) AND A.SENDLEECHDOMMARK=1 )t ";
+               + " WHERE C.DETAILACCOUNTID=A.DETAILACCOUNTID AND C.OPERATORID = :OPERATORID AND C.OPERATEDATE > :ACCOUNTSDATE AND A.LEECHDOMNO=T_CODEX_DETAIL.LEECHDOMDETAILNO AND T_CODEX_DETAIL.LEECHDOMNO = B.LEECHDOMNO AND (C.BALANCESTATE = 1 OR C.BALANCESTATE = 3) AND A.SENDLEECHDOMMARK=1 "
+               // Alias C exists only inside the derived table, so the limit goes before its end.
+               + BuildAccountsEndTimeCondition("C", endTime)
+               + " )t ";
                 EcipeMedicineData medicine = new EcipeMedicineData();
                 // Drug rows go into EcipeMedicineData under the table name D_ECIPE_MEDICINE.
                 data.ExecuteDataset(sqlStr, parameters, medicine, "D_ECIPE_MEDICINE");
